An object with this component is thrown straight into full swing on its first frame. The swing depends on the current time plus an offset, so the object jumps from the pose it was placed in to wherever the wave happens to be, which looks like a glitch on anything already in view.

Please add an optional ease-in, given in seconds, during which rotation, scale and position grow smoothly from the starting pose to the full amounts. Calling Reset should make the ease-in start over. Objects that do not set it must move exactly as they do now.

Update builds a time value from Time.time plus timeOffset and feeds it to a sine for every axis of rotation, scale and position. Each result is the starting value plus that sine times the configured amount, which for scale is also multiplied by the starting scale. Nothing in the formula knows how long this object has been moving, so the first frame already gets the full amplitude at whatever phase the clock gives.

The size of the jump is a matter of luck. The sine is zero only when time times rate falls on a multiple of pi, and the offset is there precisely so that several objects do not share a phase. Turning randomizeOffset off does not really help, because Time.time itself is rarely near zero for an object that is added while the game is running. The example map scene adds the component to a balloon from code, which is the sort of object where a jump would show.

Take a starting z rotation of 0, an oscillationAmount.z of 10, an oscillationRate.z of 1 and a first Update at a time value of 1.57. The sine is practically 1, so the object goes from 0 to 10 degrees in one frame. With an ease-in of 2 seconds that first frame should give 0. One second later the time value is 2.57 and the sine about 0.541, so the present formula gives about 5.41 degrees and the eased one half of that, about 2.71. After the two seconds both give the same angle, about -4.15 at 3.57.

Scale behaves the same way. With a starting scale of 2, an amount of 0.5 and a rate of 1, the present line gives 3 on that same first frame. With the ease-in it gives 2. Half a second in, a quarter of the way through, the smooth curve stands at 0.15625, so the scale is about 2.14 where it would otherwise be about 2.88.

One alternative is to choose the offset so that the sine starts at zero. That cannot work in general: there is one timeOffset and up to nine different rates, so no single offset puts every axis at a zero crossing, and forcing the phase would undo the reason for the random offset. Blending the amplitude leaves the phase alone. Objects stay out of step with each other during the ease-in and afterwards, and each one arrives at exactly the motion it would have had anyway.

So I want a single strength between 0 and 1, computed once per Update and multiplied into all nine sine terms. I prefer that to scaling the public amount vectors, because those belong to whoever configures the component and should not change underneath them. For the curve I take Mathf.SmoothStep over a straight line: it starts and ends flat, so there is no visible kink when the swing begins or when it reaches full size. It also clamps its input, so once the time is up the strength simply stays at 1.

The default has to be invisible. With easeInTime at 0 the strength is 1, and multiplying by 1 leaves each term as it is. Existing scenes and code that never mention the new field therefore keep their motion. I treat a negative value like 0, since a negative duration has no sensible meaning and the division would otherwise produce nonsense. That same check also keeps a zero from being used as a divisor.

The next question is when the clock starts. Recording it once at startup would cover the first appearance but not Reset. Reset puts rotation and scale back, and today the next Update throws the object into the swing again at once, which is the same jump. A caller may also disable the component around Reset and enable it much later, in which case a start time recorded inside Reset would already have expired. I therefore keep a pending flag that is true from the beginning and is set again by Reset, and let the first Update that sees it record the time. The ease-in then always begins with the first frame that actually moves the object.

Setting the flag belongs inside the hasRun check. Unity calls Reset in the editor as well, and there hasRun is false and nothing should change. Before the first Update the flag is still true from its initial value, so skipping it in that case loses nothing.

Position needs a word of care. Reset restores only rotation and scale, and I leave that as it is. However, when an ease-in is set and some positionAmount is positive, the first Update after Reset computes the position with strength 0 and so writes startingPosition. The object thus returns to its starting place one frame after the other two. That is consistent with starting over, but it deserves a comment beside the code. When no positionAmount is positive, the guard still keeps the position unwritten, so other scripts remain free to move the object.

There is one limit I accept. If someone raises easeInTime while the object is already moving, the strength is worked out against the original start and may drop at once. Setting the value before the first Update, or calling Reset after changing it, avoids that. The comment that a scale of 2 with amount 0.5 swings between 1 and 3 also has to say that this holds at full strength, since it is not true during the ease-in.

A test should pin down four things. With the field left alone, the pose after an Update equals the plain sine formula. With a positive ease-in, the first Update leaves rotation, scale and position at their starting values even for a phase near the peak. Once the duration has passed, the pose matches the plain formula again. And after Reset, including a spell with the component disabled in between, the next Update gives the starting pose once more.

@@ -21,6 +21,12 @@
 
 	public bool randomizeOffset = true;
 
+	/// <summary>
+	/// Seconds over which the movement grows from the starting pose to the full amounts. At zero
+	/// or below, the object moves with the full amounts from the first frame.
+	/// </summary>
+	public float easeInTime = 0;
+
 	float timeOffset = 0;
 
 	/// <summary>
@@ -28,6 +34,13 @@
 	/// there, so nothing changes.
 	/// </summary>
 	bool hasRun;
+
+	/// <summary>
+	/// True until the next Update, which then records the time the ease-in starts from. This way
+	/// time spent disabled after a Reset does not use up the ease-in.
+	/// </summary>
+	bool easeInPending = true;
+	float easeInStart;
 
     //This block records the starting rotation, position and scale of the object, and picks a random timeOffset
     //so that several oscillating objects do not move in step. 
@@ -59,11 +72,14 @@
 		hasRun = true;
 		Vector3 eulers;
 		float time = Time.time + timeOffset;
+		// The strength scales only the size of the swing. The phase stays the same, so objects
+		// with different offsets stay out of step while they ease in.
+		float strength = GetEaseInStrength ();
 		// Amounts are in degrees and rates in radians per second. A rate of 1 gives a period of
 		// about 6.28 seconds.
-		eulers.x = startingEulers.x + Mathf.Sin (time * oscillationRate.x) * oscillationAmount.x;
-		eulers.y = startingEulers.y + Mathf.Sin (time * oscillationRate.y) * oscillationAmount.y;
-		eulers.z = startingEulers.z + Mathf.Sin (time * oscillationRate.z) * oscillationAmount.z;
+		eulers.x = startingEulers.x + Mathf.Sin (time * oscillationRate.x) * oscillationAmount.x * strength;
+		eulers.y = startingEulers.y + Mathf.Sin (time * oscillationRate.y) * oscillationAmount.y * strength;
+		eulers.z = startingEulers.z + Mathf.Sin (time * oscillationRate.z) * oscillationAmount.z * strength;
 		if (useLocalTransforms) {
 			transform.localEulerAngles = eulers;
 		} else {
@@ -72,19 +88,19 @@
 
 		Vector3 scale;
 		// scaleAmount is relative to the starting scale. A start of 2 with amount 0.5 swings
-		// between 1 and 3.
-		scale.x = startingScale.x + startingScale.x * Mathf.Sin (time * scaleRate.x) * scaleAmount.x;
-		scale.y = startingScale.y + startingScale.y * Mathf.Sin (time * scaleRate.y) * scaleAmount.y;
-		scale.z = startingScale.z + startingScale.z * Mathf.Sin (time * scaleRate.z) * scaleAmount.z;
+		// between 1 and 3 at full strength.
+		scale.x = startingScale.x + startingScale.x * Mathf.Sin (time * scaleRate.x) * scaleAmount.x * strength;
+		scale.y = startingScale.y + startingScale.y * Mathf.Sin (time * scaleRate.y) * scaleAmount.y * strength;
+		scale.z = startingScale.z + startingScale.z * Mathf.Sin (time * scaleRate.z) * scaleAmount.z * strength;
 		transform.localScale = scale;
 
 		// Position is written only if some amount is positive. With all amounts zero or negative,
 		// other scripts can move the object.
 		if (positionAmount.x > 0 || positionAmount.y > 0 || positionAmount.z > 0) {
 			Vector3 position;
-			position.x = startingPosition.x + Mathf.Sin (time * positionRate.x) * positionAmount.x;
-			position.y = startingPosition.y + Mathf.Sin (time * positionRate.y) * positionAmount.y;
-			position.z = startingPosition.z + Mathf.Sin (time * positionRate.z) * positionAmount.z;
+			position.x = startingPosition.x + Mathf.Sin (time * positionRate.x) * positionAmount.x * strength;
+			position.y = startingPosition.y + Mathf.Sin (time * positionRate.y) * positionAmount.y * strength;
+			position.z = startingPosition.z + Mathf.Sin (time * positionRate.z) * positionAmount.z * strength;
 			if (useLocalTransforms) {
 				transform.localPosition = position;
 			} else {
@@ -93,7 +109,23 @@
 		}
 	}
 
+    //This block returns how much of the full amounts applies in this frame, from 0 (starting pose) to 1 (full swing).
+    //Update() calls it once per frame. The first call, and the first call after a Reset(), starts the ease-in.
+	float GetEaseInStrength ()
+	{
+		if (easeInPending) {
+			easeInStart = Time.time;
+			easeInPending = false;
+		}
+		if (easeInTime <= 0) {
+			return 1;
+		}
+		// SmoothStep clamps its last argument, so the result stays at 1 once the time is up.
+		return Mathf.SmoothStep (0, 1, (Time.time - easeInStart) / easeInTime);
+	}
+
     //This block restores the starting eulerAngles and scale of the transform that were changed in the Update() method.
+    //It also makes the ease-in start over with the next Update().
     //It does nothing if Update() has not run yet. 
     public void Reset ()
 	{
@@ -106,6 +138,9 @@
 				transform.eulerAngles = startingEulers;
 			}
 			transform.localScale = startingScale;
+			// With an easeInTime and a positive positionAmount, the next Update also writes the
+			// starting position, because the strength is 0 there.
+			easeInPending = true;
 		}
 	}
 
